The distance the pointer may move before a press counts as a drag is fixed at two view pixels for every tool. That is too small for touch and pen input, where a steady finger still wobbles, so taps turn into drags and hover or hold waits get cancelled. Applications need to set this threshold per tool. The default must stay as it is today.

Today `IsBeyondDragSize` compares the horizontal and vertical distance between two view points against a private constant of 2. It returns true as soon as either distance strictly exceeds that constant. The constant cannot be reached from outside the class. A diagram that runs on a touch screen therefore has no way to give the pointer more slack. The ToolManager uses this check to cancel its pending wait as soon as the pointer moves beyond the threshold. Tools that start on a drag probably rely on it too, so a jittery press both breaks hover and hold timing and starts drags too eagerly.

The smallest fix is to turn the constant into a public, settable `DragSize` property with a private backing field that starts at 2. The name `DragSize` is already what `IsBeyondDragSize` reads, so the comparison itself does not need to change. Once the constant is gone, the name now refers to the property. I considered a single setting on the diagram, but the drag threshold belongs to the tools, and each tool already decides for itself when to call the check. A per-tool property also lets an application use a looser threshold for one tool, for example the dragging tool, while leaving the manager's hover cancellation tight. The drawback is that changing the ToolManager's value does not change the other tools' values. The documentation should make that clear by describing it as this tool's setting.

The setter should reject values that make the comparison meaningless. A negative value would make every press, even one with no movement, count as a drag, because a distance of 0 is greater than any negative number. NaN would make every comparison false, which silently disables dragging. Both should throw `ArgumentOutOfRangeException`, which is in the same namespace as the `Math` the file already uses. Zero stays allowed and means that any movement at all is a drag. Positive infinity is also allowed and means that this tool never sees a drag. That is an odd choice, but it is consistent rather than broken. The old comment on the constant moves into the property's documentation, so nothing describes a constant that no longer exists.

For an example, take a press at view point (10, 10) and a latest point of (13, 10). Today the horizontal distance of 3 is greater than 2, so `IsBeyondDragSize` returns true. With `DragSize` set to 5, the same points give false. With the default left alone, the result is still true, exactly as before. For a press at (10, 10) and a move to (12, 11), neither distance exceeds 2, so the result is false both now and with the default.

A test should check three things. The default is 2 on a fresh tool. `IsBeyondDragSize` with explicit points flips from true to false when the threshold is raised above the distance. Setting -1 or NaN throws and leaves the previous value in place. Callers that only call `IsBeyondDragSize()` keep compiling and, with the default untouched, get the same answers they get today.

@@ -14,8 +14,7 @@
         private System.Windows.Forms.Timer _WaitTimer;
         private Action _WaitAction;
 
-        // How far (in view pixels) the pointer may move before a press becomes a drag.
-        private const double DragSize = 2;
+        private double _DragSize = 2;
 
         #endregion
 
@@ -32,6 +31,25 @@
 
         /// <summary>Gets whether the tool is doing its work.</summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how far, in view pixels, the pointer may move along either axis after a press
+        /// before <see cref="IsBeyondDragSize"/> counts it as a drag for this tool.
+        /// </summary>
+        /// <remarks>
+        /// The default is 2. A larger value suits touch or pen input, where the pointer wobbles while it is
+        /// pressed; 0 makes any movement a drag. The value must be a non-negative number.
+        /// </remarks>
+        public double DragSize
+        {
+            get { return _DragSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "DragSize must be a non-negative number");
+                _DragSize = value;
+            }
+        }
 
         #endregion
 
